The common tips panel only ever reshapes its buttons one way. Every type except Upgrade hides the cancel button and moves the confirm button down, and Offine also widens it. Nothing puts them back. If the same panel is shown again with a different type, for example Upgrade after a login error, it keeps the stale layout. The cancel button stays hidden, so the user cannot quit, and the confirm button stays out of place. Setting a type should always produce that type's layout, whatever the panel showed before.

Today `setState` stores the type and calls `setBtnLabel`, which switches on `paneltype`. For Upgrade it only sets the label text. For Maintain and LoginError it also moves `Viewer.ButtonSprite` to local position (0,-90,0) and deactivates `Viewer.CancelBtn`. For Offine it does the same, sets the sprite width to 150 and uses label code 10485 instead of 10331. Every one of these view changes goes in one direction only. No branch reactivates the cancel button or returns the sprite to where it started. The Upgrade branch leaves those properties alone, so the layout it shows is whatever earlier code left behind.

That is fine while each panel instance is used for exactly one type. The program does not obviously guarantee that. `creatTipsPanel` fetches the existing model through `get_model("C_CommonTipsPanel")` and then sets a type on it. The main-server startup state can raise both a LoginError and an Upgrade panel. So a panel that already showed LoginError or Offine is probably reconfigured as Upgrade now and then.

In that case Upgrade appears with its cancel button still inactive. Cancel is the only way to reach `Application.Quit` for a refused upgrade. The confirm button also sits at y = -90, and after Offine it is still 150 wide. Going from Offine to Maintain leaves the width at 150 as well, because only Offine ever touches the width. The cause is the same each time: the method applies differences from a layout it never records.

I see two ways to fix this. One is to give the Upgrade branch explicit values: position, width and an active cancel button. That would mean hard-coding numbers that really belong to the prefab. The Upgrade branch uses no such numbers today, so I would be guessing them. The other way is to record the layout the view has when it is first wired up, and restore it before applying any type. I take the second. It keeps the prefab as the source of truth, and each type only describes how it differs from that layout.

The capture belongs in `init`. The controller links `Viewer` just before calling `Modeler.init()`, and `init` already uses `Viewer.ConfirmBtn` and `Viewer.CancelBtn`, so the view is known to be there. I record the sprite's `transform.localPosition`, its `width` and `CancelBtn.gameObject.activeSelf`, and set a flag once they are captured. I use `activeSelf`, not `activeInHierarchy`, because `SetActive` is what changes it and I need to hand the same value back.

`setBtnLabel` then starts by restoring those three values. The switch keeps its label codes and its per-type differences. The position and cancel-button lines that three branches repeat become one helper that applies the single-button layout. The Offine width stays in its own branch, because only Offine has it. If `init` has not run, the flag is false and the restore does nothing, so that path behaves exactly as it does today instead of writing zeros into the view.

Two examples, assuming a prefab with the cancel button active and the sprite at some starting position P with width W. First, LoginError then Upgrade on one panel. Today the second call sets the label to code 10331 and changes nothing else: the sprite stays at (0,-90,0) and the cancel button stays hidden. With the change, the Upgrade call restores P, W and an active cancel button, then sets the label. Second, Offine then Maintain. Today the sprite keeps width 150. With the change the width returns to W before Maintain moves the sprite to (0,-90,0) and hides the cancel button. A single call on a fresh panel gives the same result as before, because the restore writes back values the view already has.

The confirm and cancel handlers, `setTips`, `setUrl` and the enum stay as they are. Callers keep the same `setState(PanelType)` signature. The only difference they can notice is the intended one: switching types on a live panel now yields that type's layout. The header comment and the comments on `setState` and in `setBtnLabel` now describe the restore step, so they stay accurate.

A test should build the panel, call `init`, and then call `setState` with LoginError followed by Upgrade. After the second call the cancel button should be active again and the sprite should be back at its recorded position. A second case is Offine then Maintain: width back to the captured value, position at (0,-90,0), cancel hidden. A third case calls `setState` twice with the same type and checks that nothing drifts.

@@ -1,6 +1,7 @@
 /*
- * Generic message panel whose behaviour depends on a PanelType. setState stores the type and
- * reshapes the buttons, setTips sets the message, and setUrl stores the link used for upgrades.
+ * Generic message panel whose behaviour depends on a PanelType. setState stores the type,
+ * restores the button layout captured at init and reshapes it for that type, setTips sets the
+ * message, and setUrl stores the link used for upgrades.
  * Confirm first clears the loading queue. It then opens the URL, closes the panel, or closes the
  * panel and switches the state machine to a reconnect or main-server state, depending on the type,
  * and finally closes the guide. Cancel acts only for Upgrade, where it quits the application.
@@ -15,6 +16,12 @@
 
 	private string url;
 
+	// Button layout as the view had it when init ran, used to undo a previous type's changes.
+	private Vector3 defaultBtnPosition;
+	private int defaultBtnWidth;
+	private bool defaultCancelActive;
+	private bool layoutCaptured;
+
 	public enum PanelType
 	{
 		Upgrade,
@@ -28,10 +35,18 @@
 	public void init(){
 		Viewer.ConfirmBtn.onClick.Add( new EventDelegate(this,"on_ConfirmBtn_Click", new EventData(this, null)));
 		Viewer.CancelBtn.onClick.Add( new EventDelegate(this,"on_CancelBtn_Click", new EventData(this, null)));
+		captureDefaultLayout ();
+	}
+	private void captureDefaultLayout(){
+		defaultBtnPosition = Viewer.ButtonSprite.transform.localPosition;
+		defaultBtnWidth = Viewer.ButtonSprite.width;
+		defaultCancelActive = Viewer.CancelBtn.gameObject.activeSelf;
+		layoutCaptured = true;
 	}
 	/// <summary>
 	/// Call this only after the view is linked, because setBtnLabel writes to the view's button
-	/// parts directly.
+	/// parts directly. It may be called again on a panel that is already showing; the layout of
+	/// the previous type is undone first.
 	/// </summary>
 	public void setState(PanelType type){
 		paneltype = type;
@@ -69,28 +84,40 @@
 		}
 	}
 	private void setBtnLabel(){
-		// Every type except Upgrade hides the cancel button and moves the confirm sprite to y =
-		// -90. Offine also sets the sprite width to 150 and uses a different label code.
+		// Start from the layout captured at init, so a type shown earlier on the same panel
+		// leaves nothing behind. Every type except Upgrade then hides the cancel button and moves
+		// the confirm sprite to y = -90. Offine also sets the sprite width to 150 and uses a
+		// different label code.
+		restoreDefaultLayout ();
 		switch (paneltype) {
 		case PanelType.Upgrade:
 			Viewer.ButtonLabel.text = _root.getLanguageByCode(10331);
 			break;
 		case PanelType.Maintain:
 			Viewer.ButtonLabel.text = _root.getLanguageByCode(10331);
-			Viewer.ButtonSprite.transform.localPosition = new Vector3(0,-90,0);
-			Viewer.CancelBtn.gameObject.SetActive(false);
+			applySingleButtonLayout ();
 			break;
 		case PanelType.Offine:
 			Viewer.ButtonLabel.text = _root.getLanguageByCode(10485);
 			Viewer.ButtonSprite.width = 150;
-			Viewer.ButtonSprite.transform.localPosition = new Vector3(0,-90,0);
-			Viewer.CancelBtn.gameObject.SetActive(false);
+			applySingleButtonLayout ();
 			break;
 		case PanelType.LoginError:
 			Viewer.ButtonLabel.text = _root.getLanguageByCode(10331);
-			Viewer.ButtonSprite.transform.localPosition = new Vector3(0,-90,0);
-			Viewer.CancelBtn.gameObject.SetActive(false);
+			applySingleButtonLayout ();
 			break;
 		}
 	}
+	private void restoreDefaultLayout(){
+		if (!layoutCaptured) {
+			return;
+		}
+		Viewer.ButtonSprite.transform.localPosition = defaultBtnPosition;
+		Viewer.ButtonSprite.width = defaultBtnWidth;
+		Viewer.CancelBtn.gameObject.SetActive(defaultCancelActive);
+	}
+	private void applySingleButtonLayout(){
+		Viewer.ButtonSprite.transform.localPosition = new Vector3(0,-90,0);
+		Viewer.CancelBtn.gameObject.SetActive(false);
+	}
 }
